Browsing for an attachment repeats setup work on every click of the browse button. The localized labels are looked up again, and the file type filter is reassembled piece by piece even though its text has not changed since the last click. The chosen file also stays open while the window updates.

Make repeated browsing cheap and release the file as early as possible. Filter texts and their order, the selected path, the displayed name and the handling of unreadable files must stay the same. The filter may keep its language while the window is open, as the title already does.

The browse handler is the one path in this dialog that a user can run many times, because each new choice replaces the last and nothing stops someone from browsing again and again. Today every click starts from zero: it constructs a ResourceProvider, looks up four labels, and assembles a five-part filter string. None of that depends on the click. The only inputs are the labels, and they are settled for as long as the window shows one language.

The way the filter is assembled makes it worse than it looks. foldBrowser.Filter is a property, not a local string, so each += reads it, concatenates, and assigns the whole thing again. The WPF setter checks a changed value by splitting it at the bars and making sure the pieces come in pairs. With five choices the setter therefore splits strings of 2, 4, 6, 8 and 10 pieces, 30 in all, where one assignment of the finished text needs 10. The four intermediate values are never used for anything.

The simplest repair would be to collect the text in a local variable and assign it once. That removes the repeated splitting but still pays for a provider and four lookups per click. Since the title handler builds a provider of its own as well, I prefer to keep that one in a field and let the filter use it. The finished filter then goes into a second field, composed on first need. Composing it when the window loads would charge users who cancel without browsing, so I leave it until the first click.

I also consider a static field, which would carry the filter across windows. That is the wrong lifetime: the labels are localized, and a static string would go on showing the old language after a switch. A per-window field has a natural end. The title is already read once, on Loaded, so a filter that keeps its language while the window is open agrees with what the title does. If Loaded is raised again, the handler takes a fresh provider and clears the stored filter, so the two stay in step.

Keeping the provider in a field that Loaded fills means the browse handler relies on Loaded having run. For a real click that holds, since a button can only be clicked once the window is on screen and WPF dispatches Loaded ahead of input. I could use a field initializer instead, but that would move the provider's construction into the window's constructor, and any failure there would surface earlier than it does now. I would rather keep the moment it is created unchanged.

Another tempting step is to keep the OpenFileDialog itself between clicks. I decide against it. After a successful choice the dialog object remembers its file name and filter index, so a second showing would begin with the old choice filled in. Resetting those by hand is more fragile than constructing a new dialog, and the expensive part is the text we hand to it. The odd DefaultExt value is a separate matter and stays exactly as it is.

Then there is the stream. The present comment says the file is opened only to read its Name, which suggests dropping OpenFile and taking the path from the dialog. That would be the larger saving on a slow share, but it would also change behaviour: a file that is locked or that the user may not read fails in OpenFile, lands in the catch, and the selection is not touched. Without the open, such a file would be accepted here and probably fail later. So the open stays, and the comment should say what it is really for.

What can improve is how long the file is held. At present both the property and FileSelectedTbox.Text are set inside the using block, so any work triggered by the text change happens while the handle is open, and Name is read twice. I read Name once into a local, let the using block end, and only then update the window. All of it remains inside the same try, so an exception from those updates still reaches the same catch.

Take a label of "All files" for Filter_AllFiles. Under the present lines the filter first becomes "All files (*.*)|*.*" and then grows through four more assignments. Under the new lines it is assigned once, with the same final text, including the space before CAD, the double space after it and the stray comma after *.rtd. Over three browses in one window, the handler goes from three providers and twelve lookups to no provider of its own and four lookups. Choosing C:\Plans\site.pdf gives that full path and the text site.pdf both before and after.

One corner differs in theory. If two labels each contained a bar, today's stepwise assignment would throw at the first odd count, while a single assignment would see an even total and accept a badly split filter. Labels of that kind would be broken either way, and the real ones are probably plain words, so I do not add a check for it. A missing label still throws from the click, and since the field is only set after the whole text is composed, the next click tries again.

PlatformBrowserViewModel tests SelectedFileFullPath with File.Exists and passes it on, so the property has to keep carrying the full path, and both known callers use the parameterless constructor, which does not change. A test should pin the complete filter string for known labels, character by character, and show that a second browse yields the same string without new lookups. It should also check that an unreadable file leaves the earlier path and name in place, and that a chosen file can be opened exclusively once the handler has returned.

@@ -2,7 +2,8 @@
  * Runs a dialog for choosing one attachment file. The chosen file's full path is kept in
  * SelectedFileFullPath and its bare name is shown in FileSelectedTbox. Each new choice overwrites
  * the previous one. OK closes the dialog with DialogResult true, while Cancel just closes it, so
- * ShowDialog returns false and the caller can tell the two apart.
+ * ShowDialog returns false and the caller can tell the two apart. The file type filter is
+ * composed on the first browse and reused for every later one while the window is open.
  */
 namespace Platform.Views.Dialogs
 {
@@ -20,6 +21,12 @@
     /// </summary>
     internal partial class AddImgAttachments : Window
     {
+        // Created when the window loads; serves both the title and the filter labels.
+        ResourceProvider _resources;
+
+        // The complete filter text, or null until the first browse needs it.
+        string _fileFilter;
+
         internal AddImgAttachments(Window ownerWindow)
             : this()
         {
@@ -34,8 +41,10 @@
 
         void AddImgAttachments_Loaded(object sender, RoutedEventArgs e)
         {
-            ResourceProvider rp = new ResourceProvider();
-            MainWindow.Title = rp.Labels["AddImgAttachments_DialogTitle"];
+            _resources = new ResourceProvider();
+            // Title and filter always come from the same provider.
+            _fileFilter = null;
+            MainWindow.Title = _resources.Labels["AddImgAttachments_DialogTitle"];
         }
 
         string _selectedFileFullPath;
@@ -47,33 +56,29 @@
 
         private void OpenFileDialogButton_Click(object sender, RoutedEventArgs e)
         {
-            ResourceProvider rp = new ResourceProvider();
             FileStream sourceStream = null;
             OpenFileDialog foldBrowser = new OpenFileDialog();
             foldBrowser.DefaultExt = "*.pdf;*.mov;*.jpg;,*.png;";
-            // Five label|pattern choices are chained with "|": all files, images, documents, CAD
-            // and media; only the CAD label is fixed text rather than a localized one.
-            foldBrowser.Filter = rp.Labels["Filter_AllFiles"].ToString() + " (*.*)|*.*";
-            foldBrowser.Filter += "|" + rp.Labels["Filter_ImageFiles"].ToString() + " (*.jpg, *.png, *.bmp, *.gif)|*.jpg;*.png;*.bmp;*.gif";
-            foldBrowser.Filter += "|" + rp.Labels["Filter_DocumentFiles"].ToString() + " (*.pdf, *.txt, *.doc, *.docx, *.xls, *.xlsx, *.ppt, *.pptx, *.rtf)|*.pdf;*.txt;*.doc;*.docx;*.xls;*.xlsx;*.ppt;*.pptx;*.rtf";
-            foldBrowser.Filter += "| CAD  (*.dwg, *.rvt, *.rfa, *.rtd,)|*.dwg;*.rvt;*.rfa;*.rtd";
-
-            foldBrowser.Filter += "|" + rp.Labels["Filter_MediaFiles"].ToString() + " (*.mov, *.avi, *.mp4, *.mp3)|*.mov;*.avi;*.mp4;*.mp3";
+            // The setter splits and checks the whole text each time, so it is assigned only once.
+            foldBrowser.Filter = GetFileFilter();
             if (true == foldBrowser.ShowDialog())
             {
                 try
                 {
-                    // The stream is opened only to read its Name, which is the chosen file's path,
-                    // and is disposed as soon as the using block ends.
+                    // Opening the stream proves that the file can be read; an unreadable one ends in
+                    // the catch below and leaves the earlier choice alone. Only the Name, which is
+                    // the chosen file's path, is needed from it, so the file is released before the
+                    // window is updated.
                     if ((sourceStream = foldBrowser.OpenFile() as FileStream) != null)
                     {
-
+                        string fullPath;
                         using (sourceStream)
                         {
-                            this.SelectedFileFullPath = sourceStream.Name;
-                            FileSelectedTbox.Text = System.IO.Path.GetFileName(sourceStream.Name);
+                            fullPath = sourceStream.Name;
+                        }
 
-                        }
+                        this.SelectedFileFullPath = fullPath;
+                        FileSelectedTbox.Text = System.IO.Path.GetFileName(fullPath);
                     }
                 }
                 catch (Exception)
@@ -87,6 +92,26 @@
                     custom.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filter text for the file dialog, composing it on the first call only.
+        /// </summary>
+        private string GetFileFilter()
+        {
+            if (_fileFilter == null)
+            {
+                // Five label|pattern choices are chained with "|": all files, images, documents, CAD
+                // and media; only the CAD label is fixed text rather than a localized one.
+                _fileFilter = string.Join("|",
+                    _resources.Labels["Filter_AllFiles"].ToString() + " (*.*)|*.*",
+                    _resources.Labels["Filter_ImageFiles"].ToString() + " (*.jpg, *.png, *.bmp, *.gif)|*.jpg;*.png;*.bmp;*.gif",
+                    _resources.Labels["Filter_DocumentFiles"].ToString() + " (*.pdf, *.txt, *.doc, *.docx, *.xls, *.xlsx, *.ppt, *.pptx, *.rtf)|*.pdf;*.txt;*.doc;*.docx;*.xls;*.xlsx;*.ppt;*.pptx;*.rtf",
+                    " CAD  (*.dwg, *.rvt, *.rfa, *.rtd,)|*.dwg;*.rvt;*.rfa;*.rtd",
+                    _resources.Labels["Filter_MediaFiles"].ToString() + " (*.mov, *.avi, *.mp4, *.mp3)|*.mov;*.avi;*.mp4;*.mp3");
+            }
+
+            return _fileFilter;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
